In the archive groups window, renaming or deleting a group means reaching for a button after choosing it in the list. The group list should also accept the usual keys, F2 to rename and Delete to delete, so keyboard users can tidy groups without the mouse. The buttons must keep working as they do.

The constructor calls InitializeComponent and sets DataContext, and it connects no keyboard handling to the group list. Renaming starts in a button's click handler that calls RenameSelectedGroup, and deleting starts in deleteButton_Click. Somebody who moves through the list with the arrow keys therefore has to leave it to act on the group they have just reached. F2 and Delete are the usual Windows keys for these two actions.

I subscribe to KeyDown on groupsListBox in the constructor and send each key to the code behind the matching button. Listening on the whole window would be simpler to reason about in one respect, since focus would not matter, but Delete pressed while focus is elsewhere could then act on a group. For Delete I call deleteButton_Click rather than the deletion method beneath it, because that handler is where failures are passed to ErrorReporting; a KeyEventArgs is a RoutedEventArgs, so it can be handed over as it is. F2 calls RenameSelectedGroup directly, just as the rename button does.

With a group selected and the list focused, F2 reaches no rename code under the present constructor; with the new handler it runs RenameSelectedGroup and the key is marked handled. Delete likewise goes from doing nothing here to taking the same path as the delete button, including any confirmation on that path. Shift+Delete and Ctrl+F2 return early, so only the plain keys count, and any other key passes through unhandled.

With nothing selected, both actions should be harmless, as they are for the buttons, since the selection check probably sits in the methods they share. Focus may leave the list after a rebind, so a second Delete in a row might need a click or Tab first; that is worth trying by hand. A test should pin down that each plain key reaches its own action, that modified keys reach neither, and that a failing delete started from the keyboard is still reported.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using LanleDor.Diagnostics;
 using LanleDor.BeltaBex.DAL.Model;
 using LanleDor.BeltaBex.DAL.Repositories;
@@ -22,6 +23,7 @@
 		{
 			InitializeComponent();
 			DataContext = this;
+			groupsListBox.KeyDown += groupsListBox_KeyDown;
 		}
 
 		/// <summary>
@@ -40,6 +42,26 @@
 		private void renameButton_Click(object sender, RoutedEventArgs e)
 		{
 			RenameSelectedGroup();
+		}
+
+		// F2 and Delete in the group list do the same as the rename and delete buttons. Combinations
+		// with a modifier key are left alone.
+		private void groupsListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			if (e.Key == Key.F2)
+			{
+				e.Handled = true;
+				RenameSelectedGroup();
+			} else if (e.Key == Key.Delete) {
+				e.Handled = true;
+				// The button's handler is used so that failures are reported in the same way.
+				deleteButton_Click(sender, e);
+			}
 		}
 
 		private void deleteButton_Click(object sender, RoutedEventArgs e)
